When an export of query results fails, or a request for a range of column or row keys fails, nothing records what was asked for. The export simply passes the exception on. A bad key range surfaces without the index, length or number of groups involved. As these calls come from a webview, the caller may see little more than a message. Each such failure should leave a diagnostic trail naming the operation and the request values, without copying the export options themselves. Successful results and the exceptions callers receive must stay as they are.

Export already has a catch block, but it only rethrows. It tells a maintainer nothing: not that the export was the operation that failed, nor whether any options arrived at all. GetColumnKeys and GetRowKeys have no handling of their own. They work out a length when none is given and hand index and length to GetRange, so whatever GetRange throws goes straight out with no mention of the numbers behind it.

The key ranges are the more awkward case, because the failing length may be one the caller never sent. Suppose there are 10 column key groups and the script asks for index 12 with no length. The present code computes 10 minus 12, so the length becomes -2 and GetRange is called with 12 and -2. That is probably an argument exception from a list-style collection, and such an exception would not mention the 10. Someone reading it has to guess whether the index was stale or the length was wrong. With the new lines the same call still throws the same exception, but the trace says that GetColumnKeys failed with index=12, length=-2, count=10.

I want one small private method, RecordFailure, that all three catch blocks use, so the wording and the recorded fields cannot drift apart. It writes an error line through Trace, including the full exception, and puts the operation and its detail into the exception's Data. I do both because they serve different readers. Data helps managed code further up that inspects the exception, while a script caller probably loses it at the interop boundary, and then the trace line is what remains. Trace is in the standard library, so this needs only the System.Diagnostics import.

Wrapping the failure in a new exception with a richer message would be the obvious alternative, but it would change the type and text that callers get today. Recording and then using a bare throw keeps the same exception object. I also don't validate index and length up front, since that would replace GetRange's own exception with mine and decide a question of behaviour that this work has no need to touch.

For Export I record only the length of the options text, or null if none was passed. That is enough to tell a missing argument from an empty or substantial one. The text may hold values a user chose, and exception data can travel into reports, so I don't copy it. The exception's own message is still traced, and a parser may quote a fragment there; I accept that, because dropping the message would make the line nearly useless. An options string of 40 characters that fails to export gives a detail of optionsLength=40, where today the exception passes with no note at all.

The recording itself must not hide the original failure. Some exceptions the runtime preallocates have a read-only Data, and assigning to it throws, so RecordFailure checks IsReadOnly first and still writes the trace line. In the key methods the count is read with a null-conditional: with an explicit length and a null collection, GetRange is the first thing to fail, and a plain Count in the catch block would raise a second null reference in its place. I set Data through the indexer rather than Add so that a key already present can't cause an exception either.

On success nothing changes. Index 3 with 10 groups and no length still gives GetRange(3, 7) and the same JSON, and no trace line is written. The projection ends in ToArray inside the try block, so a failure while reading Keys is recorded too, and not only a bad range. The cast and the length calculation stay outside it; they fail as they do now.

A test should attach a trace listener, ask for a range past the end on both columns and rows, and check that the exception type is unchanged, that Data holds the right operation name, and that the detail has the index, computed length and count. A failing Export should show the options length but not the options in the recorded detail, and a valid range should produce no trace output. It is also worth checking that the add-in's build defines TRACE, since those calls compile away without it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using WELRINIX.Clients.Office.Common;
@@ -110,6 +111,25 @@
             }
         }
 
+        #region Diagnostics
+        /// <summary>
+        /// Writes a failed request to the trace output and notes it in the exception's Data. A
+        /// script caller may see only the message, so the trace line carries the request values.
+        /// The calling method rethrows.
+        /// </summary>
+        private static void RecordFailure(Exception e, string operation, string detail)
+        {
+            // Some runtime exceptions have a read-only Data. Writing to it would throw here and
+            // hide the failure being recorded.
+            if (!e.Data.IsReadOnly)
+            {
+                e.Data["Operation"] = operation;
+                e.Data["OperationDetail"] = detail;
+            }
+            Trace.TraceError($"{nameof(ExcelProductQueryResultsWebviewAdapter)}.{operation} failed ({detail}): {e}");
+        }
+        #endregion
+
         #region Transform
         public ExcelProductQueryResultsWebviewAdapter Transform(string columnKeysJson, string rowKeysJson)
         {
@@ -126,8 +146,11 @@
             try
             {
                 return new OfficeDocumentExportResultsWebviewAdapter(ExcelResults.Export(optionsJson.ParseJson<ResultExportOptions>()));
-            } catch (Exception)
-            {
+            } catch (Exception e)
+            {
+                // Only the length is recorded, because the options may hold values the user chose.
+                var optionsLength = optionsJson == null ? "null" : optionsJson.Length.ToString();
+                RecordFailure(e, nameof(Export), $"optionsLength={optionsLength}");
                 throw;
             }
 
@@ -162,14 +185,30 @@
             // and index 3, the length is 7 and GetRange(3, 7) returns the keys of groups 3 to 9.
             var keyGroups = (ExportableKeyGroupCollection)results.ColumnKeyGroups;
             length = length ?? keyGroups.Count - index;
-            return JsonUtilities.ToJson(keyGroups.GetRange(index, (int)length).Select(g=> g.Keys).ToArray());
+            try
+            {
+                return JsonUtilities.ToJson(keyGroups.GetRange(index, (int)length).Select(g=> g.Keys).ToArray());
+            }
+            catch (Exception e)
+            {
+                RecordFailure(e, nameof(GetColumnKeys), $"index={index}, length={length}, count={keyGroups?.Count}");
+                throw;
+            }
 
         }
         public string GetRowKeys(int index = 0, int? length = null)
         {
             var keyGroups = (ExportableKeyGroupCollection)results.RowKeyGroups;
             length = length ?? keyGroups.Count - index;
-            return JsonUtilities.ToJson(keyGroups.GetRange(index, (int)length).Select(g => g.Keys).ToArray());
+            try
+            {
+                return JsonUtilities.ToJson(keyGroups.GetRange(index, (int)length).Select(g => g.Keys).ToArray());
+            }
+            catch (Exception e)
+            {
+                RecordFailure(e, nameof(GetRowKeys), $"index={index}, length={length}, count={keyGroups?.Count}");
+                throw;
+            }
         }
         #endregion
 
